Each command carries three reply templates and three parameter counts. The counts are documented as the number of comma-separated fields in each template, yet nothing connects them. A command given only a template reports a count of zero, and a listener hears nothing about the count when the template changes.

A count nobody has set should report the field count of its template, follow that template, and announce its own change. Any count set explicitly, including zero, must stay exactly as set. Setting a count to the value it already reports should raise no notification. A missing or empty template still counts as zero.

The class comment gives a precise definition: the parameter counts are the number of comma-separated fields in each template. The code does not enforce it. Each template is a plain string, each count is a plain int with its own backing field, and no setter looks at the other half of the pair. The definition is therefore a rule that every author of a command has to apply by hand, counting commas with care.

The most visible consequence is the forgotten count. If I create a command and set ErrorTemplate to "ER,A,B", ErrorTemplateParameterCount returns 0, because its int field has never been written. By the class's own definition the right answer is 3. Zero is not marked as unknown in any way, so whatever compares a reply with that number probably takes it at face value.

The second consequence is silence. The ErrorTemplate setter raises a change for ErrorTemplate and nothing else. That is consistent today, since the count really does not move, but once the count depends on the template the setter has to speak for both properties. Otherwise a bound view would keep an old number beside a new template.

The obvious fix is to make the counts read-only and compute them every time. I reject that because the setters are public, and the scanner type classes construct these commands for general commands and for the laser pointer on each model. Those constructions probably assign counts alongside templates. Removing the setters would stop such code from compiling, and ignoring the assigned value would be worse, because it would change results without any warning.

Another way is to have the template setter write the count field directly. That makes the result depend on assignment order: with the count assigned first and the template second, the explicit value would be overwritten. Object initializers run in the order they are written, and nobody reading one expects that order to matter here. I want an explicit count to win whichever way round the two lines stand.

So the backing field has to remember whether a count has been given at all, and a nullable int says exactly that. Null means the count comes from the template; any value means somebody chose it. The getter returns the chosen value when there is one and otherwise counts the fields. The property type remains int, so reading and assigning it looks the same from outside.

Zero needs care. With a plain int I could not tell an untouched count from one deliberately set to 0, and treating 0 as unset would break the second case. With the nullable field, assigning 0 to a command whose template is "ER,A,B" keeps 0, as it does now. Only the command where nobody assigned anything moves from 0 to 3, and that is the difference being asked for.

The count setters need a different guard as a result. The present one compares the field with the new value and skips everything when they match. If I kept that idea and compared against the reported count, assigning 3 while the template already yields 3 would be dropped, and a later change of template would move a number the caller had fixed. The setter therefore always stores the value and uses the comparison only to decide whether to notify.

That shifts one notification, and I want to be clear about it. Today, setting SuccessTemplateData to "A,B" and then SuccessTemplateDataParameterCount to 2 raises the count's change on the second assignment, as it goes from 0 to 2. Afterwards the change is raised during the first assignment, when the reported count becomes 2, and the second raises nothing because the reported value does not move. Listeners still hear of every change in what they can read.

In the template setters I read the count before storing the new template and compare afterwards. This covers every case without asking whether the count is explicit. With an explicit count both reads agree and only the template is announced, as now. Going from "A,B" to "C,D" leaves the count at 2, so again only the template is announced. Going from "A,B" to "A,B,C" announces both, the template first.

Counting itself belongs in one private helper, since three properties need the same rule and three copies could drift apart. Splitting on the comma and taking the length matches the documented definition literally. A trailing comma yields an empty last field, so "OK," counts as 2, which I think is right: the field is present in the shape even when it is blank. I do not trim or interpret anything inside a field.

A null or empty template needs its own answer. Splitting an empty string returns one empty piece, which would make the count 1, and null cannot be split. Neither describes a reply shape, so both give 0. That is also what a fresh command reports today, so a command with no templates keeps its present counts.

The open question is whether any consumer reads a count of 0 as a signal to skip the check. If one does, a command with a template and no count would start being checked. That has to be verified where replies are parsed, along with any commands that rely on it; assigning 0 explicitly preserves the old behaviour for them. I offer no way to return a fixed count to the derived state, because nothing here calls for it.

Tests should pin the precedence first: template only, count then template, template then count, and an explicit 0, for each of the three pairs, because a slip between the success command and success data fields is the likeliest mistake. They should also record notifications: a template that changes the derived count raises both names, one that leaves it alone raises only its own, and assigning the reported value raises none but still holds when the template changes later. Null, empty and trailing-comma templates complete the set.

@@ -6,6 +6,10 @@
     /// Describes one command's expected reply shapes. The parameter counts are the number of
     /// comma-separated fields in each template.
     /// </summary>
+    /// <remarks>
+    /// A count that is never set follows its template. A count that is set keeps the given value,
+    /// whatever the template is and whichever of the two is assigned first.
+    /// </remarks>
     public class GenericKeyenceCommand : SimpleINotifyPropertyChangedImplementation
     {
         #region Constructor
@@ -77,14 +81,21 @@
             {
                 if (this._errorTemplate != value)
                 {
+                    int previousCount = this.ErrorTemplateParameterCount;
                     this._errorTemplate = value;
                     this.OnPropertyChanged("ErrorTemplate");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the error template parameter count.
+
+                    if (this.ErrorTemplateParameterCount != previousCount)
+                    {
+                        this.OnPropertyChanged("ErrorTemplateParameterCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the error template parameter count. Until it is set, it is the number of
+        /// fields in <see cref="ErrorTemplate"/>.
         /// </summary>
         /// <value>
         /// The error template parameter count.
@@ -93,14 +104,16 @@
         {
             get
             {
-                return this._errorTemplateParameterCount;
-            }
-
-            set
-            {
-                if (this._errorTemplateParameterCount != value)
-                {
-                    this._errorTemplateParameterCount = value;
+                return this._errorTemplateParameterCount ?? CountFields(this._errorTemplate);
+            }
+
+            set
+            {
+                int previousCount = this.ErrorTemplateParameterCount;
+                this._errorTemplateParameterCount = value;
+
+                if (previousCount != value)
+                {
                     this.OnPropertyChanged("ErrorTemplateParameterCount");
                 }
             }
@@ -123,8 +136,14 @@
             {
                 if (this._successTemplateCommand != value)
                 {
+                    int previousCount = this.SuccessTemplateCommandParameterCount;
                     this._successTemplateCommand = value;
                     this.OnPropertyChanged("SuccessTemplateCommand");
+
+                    if (this.SuccessTemplateCommandParameterCount != previousCount)
+                    {
+                        this.OnPropertyChanged("SuccessTemplateCommandParameterCount");
+                    }
                 }
             }
         }
@@ -146,14 +165,21 @@
             {
                 if (this._successTemplateData != value)
                 {
+                    int previousCount = this.SuccessTemplateDataParameterCount;
                     this._successTemplateData = value;
                     this.OnPropertyChanged("SuccessTemplateData");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the success template command parameter count.
+
+                    if (this.SuccessTemplateDataParameterCount != previousCount)
+                    {
+                        this.OnPropertyChanged("SuccessTemplateDataParameterCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the success template command parameter count. Until it is set, it is the
+        /// number of fields in <see cref="SuccessTemplateCommand"/>.
         /// </summary>
         /// <value>
         /// The success template command parameter count.
@@ -162,21 +188,24 @@
         {
             get
             {
-                return this._successTemplateCommandParameterCount;
-            }
-
-            set
-            {
-                if (this._successTemplateCommandParameterCount != value)
-                {
-                    this._successTemplateCommandParameterCount = value;
+                return this._successTemplateCommandParameterCount ?? CountFields(this._successTemplateCommand);
+            }
+
+            set
+            {
+                int previousCount = this.SuccessTemplateCommandParameterCount;
+                this._successTemplateCommandParameterCount = value;
+
+                if (previousCount != value)
+                {
                     this.OnPropertyChanged("SuccessTemplateCommandParameterCount");
                 }
             }
         }
 
         /// <summary>
-        /// Gets the success template data parameter count.
+        /// Gets or sets the success template data parameter count. Until it is set, it is the
+        /// number of fields in <see cref="SuccessTemplateData"/>.
         /// </summary>
         /// <value>
         /// The success template data parameter count.
@@ -185,14 +214,16 @@
         {
             get
             {
-                return this._successTemplateDataParameterCount;
-            }
-
-            set
-            {
-                if (this._successTemplateDataParameterCount != value)
-                {
-                    this._successTemplateDataParameterCount = value;
+                return this._successTemplateDataParameterCount ?? CountFields(this._successTemplateData);
+            }
+
+            set
+            {
+                int previousCount = this.SuccessTemplateDataParameterCount;
+                this._successTemplateDataParameterCount = value;
+
+                if (previousCount != value)
+                {
                     this.OnPropertyChanged("SuccessTemplateDataParameterCount");
                 }
             }
@@ -234,18 +265,46 @@
 
         private string _errorTemplate;
 
-        private int _errorTemplateParameterCount;
+        /// <summary>
+        /// Null while the count comes from the error template.
+        /// </summary>
+        private int? _errorTemplateParameterCount;
 
         private string _successTemplateCommand;
 
         private string _successTemplateData;
 
-        private int _successTemplateCommandParameterCount;
-
-        private int _successTemplateDataParameterCount;
+        /// <summary>
+        /// Null while the count comes from the success template command.
+        /// </summary>
+        private int? _successTemplateCommandParameterCount;
+
+        /// <summary>
+        /// Null while the count comes from the success template data.
+        /// </summary>
+        private int? _successTemplateDataParameterCount;
 
         private KeyenceCommandEnum _keyenceCommandEnum;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the comma-separated fields in a template. Blank fields count as well.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <returns>The number of fields, or zero if the template is null or empty.</returns>
+        private static int CountFields(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return 0;
+            }
+
+            return template.Split(',').Length;
+        }
+
+        #endregion Private Methods
     }
 }
